Box titles are centred using a width estimate that treats every non-ASCII character as two columns wide. Accented Latin letters, box-drawing symbols and similar narrow characters push the right border of `DrawBox` out of line, and emoji count four columns. Localised titles in languages other than Chinese will look broken. The estimate should treat only genuinely wide characters as two columns.

`DisplayWidth` walks the string and adds 2 for any char above 127 and 1 otherwise. `DrawBox` uses that figure to split the padding around the title. The top and bottom borders, though, are built from `boxWidth - 2` copies of '═', so the border logic assumes '═' takes one column. Yet `DisplayWidth` would count that same '═' as two. The two halves of the box disagree about what a wide character is, and the middle row comes out short whenever the title contains narrow non-ASCII text.

Take "Café" as an example. Today it measures 5, so `boxWidth` is 30, padding is 23, and the split is 11 left and 13 right... no, 11 left and 12 right. Those 11 + 12 spaces, four visible characters and two edge bars give 29 columns against a 30-column top border. The right '║' sits one column too far left. Under the new rule "Café" measures 4, padding is 24, the split is 12 and 12, and the row is exactly 30 columns.

A Chinese title such as "饰品商店" still measures 8 under both rules, so the split stays 10 and 10. The existing Chinese boxes do not move. A single cat emoji is a surrogate pair, so it counts 4 today and 2 afterwards, which matches how terminals draw it.

I want the same kind of test a terminal applies: East Asian wide characters get two columns and everything else gets one. A full Unicode width table would be overkill for centring one title. A handful of BMP ranges covers what this program prints:
- Hangul leading jamo
- the CJK radicals through Yi block, which includes kana, CJK punctuation and the unified ideographs
- Hangul syllables
- CJK compatibility ideographs and forms
- the fullwidth ASCII and fullwidth sign ranges

I considered simply raising the threshold from 127 to some code point like 0x2E80. That would wrongly make the Hangul leading jamo narrow, so explicit ranges are cleaner. A properly paired high and low surrogate is treated as one two-column symbol and skips its low half. A lone surrogate falls through to the normal check and counts as 1. Combining marks still count as 1. That is a small overestimate I accept, because titles come from localisation strings that rarely use them.

Only `DrawBox` calls `DisplayWidth`, and it is private, so nothing outside the class notices except better-aligned boxes. The summary comment above it states the old "above 127" rule, so it has to describe the new rule with examples. The `DrawBox` comment's "Hi!" example stays accurate. A test should pin these widths:
- "Hi" → 2
- "猫娘" → 4
- "Café" → 4
- "═" → 1
- a fullwidth "！" → 2
- a surrogate-pair emoji → 2

It should also check that every line of a `DrawBox` with an accented title has the same measured width.

@@ -242,14 +242,39 @@
         }
 
         /// <summary>
-        /// Approximates terminal columns by counting any character above 127 as two wide, so "猫娘"
-        /// is 4 and "Hi" is 2.
+        /// Approximates terminal columns: East Asian wide characters (Hangul, kana, CJK ideographs
+        /// and punctuation, fullwidth forms) and surrogate pairs such as emoji count as two wide,
+        /// everything else as one. So "猫娘" is 4, "Hi" is 2, "Café" is 4 and "═" is 1.
         /// </summary>
         private static int DisplayWidth(string s)
         {
             int w = 0;
-            foreach (char c in s) w += c > 127 ? 2 : 1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    // A surrogate pair is a single symbol (usually an emoji) drawn two columns wide.
+                    w += 2;
+                    i++;
+                }
+                else
+                {
+                    w += IsWide(c) ? 2 : 1;
+                }
+            }
             return w;
+        }
+
+        private static bool IsWide(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')                  // Hangul leading jamo
+                || (c >= '\u2E80' && c <= '\uA4CF' && c != '\u303F') // CJK radicals .. Yi
+                || (c >= '\uAC00' && c <= '\uD7A3')                  // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')                  // CJK compatibility ideographs
+                || (c >= '\uFE30' && c <= '\uFE4F')                  // CJK compatibility forms
+                || (c >= '\uFF00' && c <= '\uFF60')                  // fullwidth forms
+                || (c >= '\uFFE0' && c <= '\uFFE6');                 // fullwidth signs
         }
 
         public static void DrawBox(string title, ConsoleColor color = ConsoleColor.Cyan)
